ScaleCalculator2 can only cap a primary stroke. A primary larger than the secondary times the scale is cut back, but one that is far too small counts as fitting and is left alone. Callers need to be able to state a minimum scale too, and to read it back, so that a primary below that share of the secondary is reported as not fitting and is raised to it. A minimum that is negative, not a number, or above the scale's magnitude should be rejected at construction. An infinite secondary should still impose nothing, and connections created without a minimum must behave as today.

ScaleCalculator2 ties one side of a primary stroke to the same side of a secondary stroke. The only test that involves the scale is Math.Abs(primary) <= Math.Abs(secondary * Scale()), so the relation has an upper limit and nothing else. TryApplyScale returns false as soon as FitsWithinScale is true, and otherwise writes the secondary value times Scale() into the primary. A primary that is much too small therefore passes the test and is never touched.

Take a secondary of 4, a scale of 2 and a primary of 1. Today the limit is 8, 1 is within it, TryApplyScale returns false and the primary stays at 1. If the intent is that the primary should never be less than half of the secondary, this class has no way to express it. With a minimum scale of 0.5 the lower limit becomes 2, 1 falls short of it, the primary is set to 2 and the method returns true. A primary of 10 is still cut to 8 in both cases, and a primary of 6 is still left alone.

One alternative is to add a second connection with the strokes swapped and the scale inverted. That does detect the shortfall, but it corrects the wrong stroke: TryApplyScale always writes into Primary(), so the swapped connection would shrink the secondary instead of raising the primary. The lower limit has to live in the same object as the upper one, because only there is it clear which stroke gives way.

The minimum comes in through a second constructor with a fifth argument. The program already creates connections with new ScaleCalculator2(from, to, scale, strict), and that call has to keep compiling and keep its meaning. The four-argument constructor therefore delegates with a minimum of 0f. I prefer this to a setter, since every other value in the class is a readonly field and a connection whose limits change after it has joined a graph would be harder to follow. A MinScale() accessor sits beside Scale() for the same reason the other values have one.

A minimum of zero has to mean no lower limit at all. For a finite secondary the lower limit is then zero, and no magnitude is below zero. NaN needs a separate look, because every ordered comparison with it is false. If the primary or the secondary is NaN while the secondary is not infinite, the upper comparison already fails, so the primary is written with Scale() exactly as it is now. The lower check is only consulted once the upper one has passed, so it cannot change that outcome.

Infinity is the case that needs an explicit rule. The present comment says that an infinite secondary always fits, and I want that to hold for both limits. Without a guard, an infinite secondary with a minimum of 0.5 would give an infinite lower limit, every finite primary would fall short of it, and TryApplyScale would write infinity into the primary. FitsLowerLimit therefore returns true for an infinite secondary before it multiplies anything. An infinite primary against a finite secondary is already refused by the upper check, so it is cut down as before.

TryApplyScale can no longer just ask whether the pair fits, because it has to know which limit was broken. I split the test into FitsUpperLimit and FitsLowerLimit, keep FitsWithinScale as the conjunction of the two, and let TryApplyScale pick Scale() or MinScale() as the factor to write. The upper limit is checked first. The two cannot both be broken for ordinary finite values, since the minimum never exceeds the magnitude of the scale, so the order only matters for the NaN case above.

That ordering depends on the minimum being validated. If the minimum were 3 and the scale 2, a secondary of 4 would ask for at least 12 and at most 8, and each call would move the primary from one limit to the other and return true every time. LayoutGraph walks its connections in a foreach, and if it repeats that pass until nothing changes, which is probable but still has to be checked, such a pair would never settle. The constructor therefore throws ArgumentOutOfRangeException for a minimum above Math.Abs(scale). It also refuses negative and NaN minimums. Zero passes whatever the scale is, so the four-argument constructor cannot start throwing.

A minimum equal to a positive scale is allowed and useful. With a secondary of 4 and both factors at 2, a primary of 6 is raised to 8 and a primary of 10 is lowered to 8, so the ratio is fixed. A second call then finds 8 against 8, which satisfies both comparisons because each includes equality. This assumes that the value written by SetFillAlpha or SetOpacity is the one that GetOpacity or GetWeight reads back for that side. The present code already rests on this pairing, and I keep it as it stands.

Two behaviours carry over. Both limits compare magnitudes while the write uses the signed product, so a primary of -1 with a secondary of 4 and a minimum of 0.5 becomes 2, just as a primary of -10 becomes 8 today. The minimum itself is never negative, so with a negative scale a raised value takes the sign of the secondary. The visibility step after the write applies to a raised primary as well: the stroke was adjusted to follow its secondary in either case.

Tests should pin down the primaries 1, 6 and 10 against a secondary of 4 with factors 0.5 and 2, on both the weight and the opacity side. They should also cover an infinite secondary with a non-zero minimum, the boundary value 2 itself, and the rejected minimums. A four-argument connection with a primary of 1 should still return false and leave the primary alone.

@@ -1,7 +1,9 @@
 /*
  * Compares one side of a primary stroke against a secondary stroke's side times a scale factor.
- * When the primary exceeds that limit, it writes the scaled secondary value into the primary. The
- * inverted flag picks the side: weight when false, opacity when true.
+ * When the primary exceeds that limit, it writes the scaled secondary value into the primary. An
+ * optional minimum scale sets a lower limit in the same way: a primary below it is raised to the
+ * secondary value times the minimum scale. The inverted flag picks the side: weight when false,
+ * opacity when true.
  */
 using System;
 
@@ -12,10 +14,35 @@
         IStrokeOptions contourAux,
         float scale,
         bool isSideInverted)
+        : this(contourToCheck, contourAux, scale, isSideInverted, 0f)
     {
+    }
+
+    /// <summary>
+    /// Also keeps the primary from dropping below the secondary times <paramref name="minScale"/>.
+    /// A minimum of zero sets no lower limit; a minimum equal to the scale fixes the ratio.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum is negative, not a number, or larger than the magnitude of the scale.
+    /// </exception>
+    public ScaleCalculator2(
+        IStrokeOptions contourToCheck,
+        IStrokeOptions contourAux,
+        float scale,
+        bool isSideInverted,
+        float minScale)
+    {
+        if (!(minScale >= 0f) || minScale > Math.Abs(scale))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minScale),
+                "The minimum scale must lie between zero and the magnitude of the scale.");
+        }
+
         mToCheck = contourToCheck;
         mAux = contourAux;
         mScale = scale;
+        mMinScale = minScale;
 
         mIsSideInverted = isSideInverted;
     }
@@ -35,6 +62,11 @@
         return mScale;
     }
 
+    public float MinScale()
+    {
+        return mMinScale;
+    }
+
     public bool IsVertical()
     {
         return mIsSideInverted;
@@ -43,9 +75,15 @@
     /// <summary>
     /// An infinite secondary always fits, even when the primary is infinite; otherwise an infinite
     /// primary never fits. For example, secondary 4 with scale 2 gives a limit of 8, so a primary
-    /// of 6 fits and 10 does not.
+    /// of 6 fits and 10 does not. With a minimum scale of 0.5 the lower limit is 2, so a primary
+    /// of 1 does not fit either.
     /// </summary>
     public bool FitsWithinScale()
+    {
+        return FitsUpperLimit() && FitsLowerLimit();
+    }
+
+    private bool FitsUpperLimit()
     {
         if (float.IsInfinity(ValueOfSide(Secondary())))
         {
@@ -60,20 +98,40 @@
         return Math.Abs(ValueOfSide(Primary())) <= Math.Abs(ValueOfSide(Secondary()) * Scale());
     }
 
+    private bool FitsLowerLimit()
+    {
+        // An infinite secondary would put the lower limit out of reach of any finite primary.
+        if (float.IsInfinity(ValueOfSide(Secondary())))
+        {
+            return true;
+        }
+
+        return Math.Abs(ValueOfSide(Primary())) >= Math.Abs(ValueOfSide(Secondary()) * MinScale());
+    }
+
     public bool TryApplyScale()
     {
-        if (FitsWithinScale())
+        float scaleToApply;
+        if (!FitsUpperLimit())
+        {
+            scaleToApply = Scale();
+        }
+        else if (!FitsLowerLimit())
+        {
+            scaleToApply = MinScale();
+        }
+        else
         {
             return false;
         }
 
         if (IsVertical())
         {
-            Primary().SetFillAlpha(Secondary().GetOpacity() * Scale());
+            Primary().SetFillAlpha(Secondary().GetOpacity() * scaleToApply);
         }
         else
         {
-            Primary().SetOpacity(Secondary().GetWeight() * Scale());
+            Primary().SetOpacity(Secondary().GetWeight() * scaleToApply);
         }
 
         // Visibility is only ever turned on here, never off.
@@ -103,5 +161,7 @@
 
     private readonly float mScale;
 
+    private readonly float mMinScale;
+
     private readonly bool mIsSideInverted;
 }
